The quick payment panel lets a host screen hide pay methods it cannot accept, but there is no way to hide custom coupons. A screen that cannot apply a coupon still shows every selected coupon button, and each one takes up a numbered hotkey. Hosts should be able to state, in XAML or through a binding, that they do not take custom coupons. The coupons should then disappear, the remaining entries should close up so labels and keys still agree, and switching the setting should refresh the panel at once. Panels that say nothing must keep showing coupons as today.

The panel already has one way for its host to say what it can handle: NotSupportedPayments, a dependency property holding pay method codes, whose change callback rebuilds the entries. The filter inside the rebuild loop only ever applies to pay methods. The condition starts with payMethodInfo == null, so anything that is not a PayMethodInfo passes straight through, and the comment above it says plainly that coupons and other kinds are always kept. A host that has no use for coupons therefore has nothing it can set.

That matters beyond a useless button. Hotkeys are bound to positions 0 to 13 of Items, and labels follow the same positions, so every coupon that stays in the list uses up one of the fourteen keys and pushes the pay methods behind it one further along. On a screen that cannot apply coupons, some of the numbered keys lead nowhere useful, and a pay method late in the list may get no key at all.

I want an option on the panel itself, a boolean dependency property called SupportsCustomCoupons with a default of true. The default carries the compatibility promise: a host that never mentions it gets the same entries in the same order as now. A dependency property rather than a plain one fits because the neighbouring option is one, and hosts can then set it in XAML or bind it to their own state. The registration follows the same pattern, with PropertyMetadata taking the default and a callback.

I considered a list of coupon codes to hide, mirroring NotSupportedPayments exactly. It looks symmetrical, but it answers a different question. A host that cannot take coupons would have to know every coupon code the user may have selected and keep that list current, which is awkward when what it wants to say is simply no coupons here. Pay methods are different, since a screen may well accept some and refuse others. A single switch states the need directly, and a code list could still be added beside it if one is ever wanted.

Another route would be to leave the entries in Items and collapse the coupon buttons in the view. That would break the agreement between what is shown and what the keys do, because the hotkeys look entries up by position in Items. A collapsed coupon would still hold its number, so a gap would appear in the labels and pressing the hidden key would still fire the coupon. Dropping the entry while the list is being built avoids both, since the label comes from the position in the displayed list.

In the loop I split the decision into two named booleans, one for a hidden pay method and one for a hidden coupon, and keep the entry when neither is true. The pay method half is the old condition negated: it hides an entry only when it is a PayMethodInfo, the list is not null and the list contains its code. A null list therefore still keeps every pay method. The coupon half checks the entry's type against CustomCouponInfo together with the switch, and any other kind of entry is still kept, whatever the two options say.

Take a selection of pay method 1, coupon A1 and pay method 2, in that order, with no list of refused codes. Under the present condition all three pass, so pay method 2 sits at position 2 and answers to QuickPayment3. With SupportsCustomCoupons false, A1 is dropped, pay method 2 moves to position 1 and answers to QuickPayment2. If the list also holds code 1, today's result is A1 followed by pay method 2, while the new result is pay method 2 alone on QuickPayment1.

The switch is read inside the rebuild instead of being passed in as another argument. That way every rebuild honours it, including the one that runs when the panel becomes visible, and no caller can forget it. Its own change callback does have to pass something for the pay methods, and it hands over the current NotSupportedPayments. Calling with nothing there would bring refused pay methods back merely because coupons were switched, which would be a nasty side effect. What the visibility rebuild does with that list is a separate matter that I leave alone.

Order of assignment in XAML is not a worry. If the switch is set first, its callback rebuilds with a null list, and setting the list afterwards rebuilds again and reads the switch then. The other order works too. If both are set at their defaults, no change callback fires. The coupon data is probably still looked up while coupons are hidden; I accept that, because it leaves the building of entries exactly as it is and only the final decision differs.

A test should pin down the default first: with the switch untouched, a mixed selection gives the same entries and labels as before. Then it should set the switch to false and check that coupons are gone, that the labels run from QuickPayment1 without a gap, and that setting it back to true restores them. A last case should combine a refused pay code with the switch and toggle it both ways, checking that the refused pay method stays out each time. The description at the top of the file and the comment over the filter both need to mention the new option, since each would otherwise be incomplete or wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel of quick payment and custom coupon buttons and turns clicks or numbered hotkeys
  * into routed events for a parent to handle. UpdatePayments rebuilds Items from
- * QuickPaymentService each time the panel becomes visible or NotSupportedPayments changes. It
- * drops pay methods whose codes are listed and gives each kept entry a hotkey by its displayed
+ * QuickPaymentService each time the panel becomes visible or NotSupportedPayments or
+ * SupportsCustomCoupons changes. It drops pay methods whose codes are listed, drops custom
+ * coupons while SupportsCustomCoupons is false, and gives each kept entry a hotkey by its displayed
  * position. Loaded binds hotkeys QuickPayment1 to QuickPayment14 to positions 0 to 13 of Items,
  * the same mapping GetActionType uses for labels, so key and label agree. When a pay method's
  * event handler marks the payment successful, a three-second fade-in and fade-out notification
@@ -54,6 +55,14 @@
         public static readonly DependencyProperty NotSupportedPaymentsProperty = DependencyProperty.Register("NotSupportedPayments", typeof(IEnumerable<int>), typeof(QuickPaymentPanelView),
           new PropertyMetadata(null, NotSupportedPaymentsPropertyChangedCallback));
 
+        /// <summary>
+        /// Whether custom coupons are offered, true by default. UpdatePayments reads it on every
+        /// rebuild, so it applies no matter what triggered the rebuild; every change re-runs
+        /// UpdatePayments.
+        /// </summary>
+        public static readonly DependencyProperty SupportsCustomCouponsProperty = DependencyProperty.Register("SupportsCustomCoupons", typeof(bool), typeof(QuickPaymentPanelView),
+          new PropertyMetadata(true, SupportsCustomCouponsPropertyChangedCallback));
+
 
 
         public QuickPaymentPanelView()
@@ -164,6 +173,16 @@
             set { SetValue(NotSupportedPaymentsProperty, value); }
         }
 
+        /// <summary>
+        /// Set to false by a parent that cannot apply custom coupons; their buttons are then left
+        /// out and take no hotkey slot.
+        /// </summary>
+        public bool SupportsCustomCoupons
+        {
+            get { return (bool)GetValue(SupportsCustomCouponsProperty); }
+            set { SetValue(SupportsCustomCouponsProperty, value); }
+        }
+
         private static void NotSupportedPaymentsPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The cast guards the callback against being raised for any other DependencyObject
@@ -172,6 +191,17 @@
             if (that != null)
             {
                 that.UpdatePayments(e.NewValue as IEnumerable<int>);
+            }
+        }
+
+        private static void SupportsCustomCouponsPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var that = d as QuickPaymentPanelView;
+            if (that != null)
+            {
+                // The current list is handed over, so switching coupons on or off does not bring
+                // back pay methods that the parent has hidden.
+                that.UpdatePayments(that.NotSupportedPayments);
             }
         }
 
@@ -206,9 +236,12 @@
                 if (fastOperateItem != null)
                 {
                     var payMethodInfo = fastOperateItem as QuickPaymentSettingsViewModel.PayMethodInfo;
-                    // Only pay methods are filtered; coupons and other kinds are always kept, and
-                    // a null list keeps everything.
-                    if (payMethodInfo == null || notSupportedPayments == null || !notSupportedPayments.Contains(payMethodInfo.Code))
+                    // A pay method is hidden when its code is listed; a null list hides none.
+                    var isHiddenPayMethod = payMethodInfo != null && notSupportedPayments != null && notSupportedPayments.Contains(payMethodInfo.Code);
+                    // Custom coupons are hidden all together, whatever their codes are.
+                    var isHiddenCustomCoupon = !SupportsCustomCoupons && fastOperateItem is QuickPaymentSettingsViewModel.CustomCouponInfo;
+                    // Entries of any other kind are always kept.
+                    if (!isHiddenPayMethod && !isHiddenCustomCoupon)
                     {
                         // The hotkey label comes from the entry's position in the displayed
                         // list, so displayed slot 15 and beyond gets None.
